Unblocking one user from the chat block list popup disturbs every other entry. When the reply arrives, all rows are destroyed and created again, so a press in progress on another row is thrown away with it. Tapping the same row twice before the reply also sends the request twice, and each reply rebuilds the list again.

Rows of users who stay blocked should survive and only move to close the gap. Repeated taps on a waiting row should send nothing, but an answer that never comes must not leave the row dead for good.

The popup treats the shared BlockList as the truth and its rows as disposable. Whenever CreateBlockUserList runs, it destroys the object behind every entry of m_LisItem, clears that list and instantiates the prefab once per blocked user. That is fine when the popup opens, because there is nothing to lose yet. It is heavy-handed when a single unblock reply comes in, because only one user has changed and every row pays for it.

The cost is more than wasted instantiation. A row is a live tk2d button, and a press on it is a state that runs from finger down to finger up. If the reply for one user lands while the player is holding another row, the held object is destroyed and an identical one takes its place. The release then has no pressed button to complete, so the tap is probably lost and the player has to do it again.

The second half of the problem sits in EventBtnBlock. It calls SendSetChatBlock on every click and keeps no trace of having done so. The row looks the same until the reply arrives, so a second tap on a slow connection is natural. It sends the same unblock again, and BlockReceive later runs twice, each time asking for the complete rebuild.

Take three blocked users, 11, 22 and 33, whose rows sit at 205, 120 and 35. The player unblocks 22. At present three rows are destroyed and two new ones appear at 205 and 120. If the player has tapped 22 twice, the second reply destroys those two and creates two more, although nothing is left to change.

With the new behaviour the first reply destroys only the row of 22. The row of 11 is the same object at 205, and the row of 33 is the same object moved from 35 to 120. ContentLength still follows the row count, so it goes from 340 to 255 exactly as it does today. A second tap on 22 shortly after the first sends nothing, so there is no second reply to handle.

I want CreateBlockUserList to bring the rows in line with the shared list instead of starting over. It first drops rows whose user is no longer blocked, then walks BlockList in its own order. For each entry it reuses the row with that user ID or creates one, and it places the row by its index. The outcome for the player is the same set of rows in the same order with the same spacing, only with the survivors left alive.

A narrower option is to let BlockReceive remove just its own row and shift the ones below. That would miss anything else that has changed in the shared list since the popup was last filled, which the present rebuild does pick up. Matching against the complete list keeps that property, including a changed nick, because SetUI runs again for the rows that are kept. It also keeps one public entry point with the same name and signature.

For the membership test I use Check_BlockUser, which presumably answers from the same BlockList. A social test already waits for it to turn false and for the popup to have no BlockListItem children left after an unblock. That expectation still holds: when the last user goes, the only row is dropped and nothing is created in its place.

Order deserves care. BlockList is enumerated as key and value pairs, and an entry added after a removal need not come last. That is why a found row is moved to the current index when it sits elsewhere, and a new row is inserted there instead of appended. Entries before the index are always settled, so the insert position is never past the end of m_LisItem.

Ignoring repeated taps belongs on the row itself, and that only works once rows survive. If 33 is waiting for its reply when the reply for 22 arrives, a rebuild would replace the waiting row with a fresh one that knows nothing about the request. Keeping the object keeps the mark, so the two halves of the problem are really one. SetUI must leave that mark alone when it refreshes a kept row, and its comment should say that a repeated call is allowed.

A plain waiting flag would be risky. I do not know from here whether BlockReceive is called when a request fails, and if it is not, the row would ignore taps until the popup is reopened. So the row stores the earliest time at which it may send again, five seconds after the last request. A tap at 10.0 sends, a tap at 10.4 is ignored, and a tap at 15.0 or later sends again. The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch the wait.

One limit remains. A row below the removed one moves up by 85, so a finger held on it may no longer be over it at release, and whether the click still counts is up to tk2d. Rows above the removed one do not move at all. Delaying the layout until no button is pressed would cover the rest, but it would need input tracking that this popup has no other use for, so I leave it.

A reply that arrives after the popup has been destroyed is a separate matter, and I do not want to make it worse. BlockReceive updates the shared list before it turns to the rows, and that order stays. Dropping stale rows comes before creating any, and existing rows are looked up by index and not by a null comparison, since Unity reports destroyed objects as equal to null. Otherwise a dead row could be mistaken for a missing one and a stray replacement instantiated.

A test should open the popup with three blocked users, keep references to the first and third rows, unblock the second, and check that both references are still the rows in use, at 205 and 120. Another should click one row twice in quick succession and expect a single request, then click once more after the wait and expect a second. A third should add a user to BlockList, call CreateBlockUserList and check that the row order matches the list.

@@ -2,14 +2,25 @@
  * Shows the chat block list as a scrollable popup and lets each entry be unblocked.
  * Chatting_BlockList builds one BlockListItem row per entry in NetSockets.instance.BlockList. Each
  * row sends an unblock request, and on reply removes its user from that shared list and asks the
- * owning popup to rebuild, so the shared list alone decides which rows exist.
+ * owning popup to match its rows to it, so the shared list alone decides which rows exist. Rows of
+ * users who stay blocked are kept alive, because they may be pressed or waiting for their own reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BlockListItem : MonoBehaviour
 {
+	// Seconds to wait for the reply before another tap may send the request again.
+	private const float UNBLOCK_WAIT_TIME = 5f;
+	
 	private long m_nUserID;
+	
+	// Taps are ignored until Time.realtimeSinceStartup reaches this value.
+	private float m_fNextSendTime;
+	
+	public long UserID {
+		get { return m_nUserID; }
+	}
 	
 	public tk2dUIItem BlockBtn;
 	public TextMesh BlockText;
@@ -30,7 +41,8 @@
 	
 	/// <summary>
 	/// Must be called before the row can be clicked, because the reply handler reads both the owner
-	/// popup and the user ID stored here.
+	/// popup and the user ID stored here. It may be called again to refresh a row that is kept; a
+	/// running wait for an unblock reply is left alone.
 	/// </summary>
 	public void SetUI(Chatting_BlockList _listUI, long _userID, string _nick)
 	{
@@ -41,6 +53,13 @@
 	
 	void EventBtnBlock()
 	{
+		// The request is already on its way. The wait is limited so that a lost reply does not
+		// leave the row dead.
+		if( Time.realtimeSinceStartup < m_fNextSendTime ) {
+			return;
+		}
+		m_fNextSendTime = Time.realtimeSinceStartup + UNBLOCK_WAIT_TIME;
+		
 		// The first argument false asks for the user to be taken off the block list; the long ID
 		// is narrowed to int for this call.
 		NetManager.instance.SendSetChatBlock(false, (int)m_nUserID, BlockReceive);
@@ -53,8 +72,8 @@
 			NetSockets.instance.BlockList.Remove(m_nUserID);
 		}
 		
-		// Rebuilding destroys every existing row, this one among them, and creates fresh rows from
-		// the updated shared list.
+		// Matching the rows to the updated shared list destroys this row and moves the rows below
+		// it up; the rows of all other users stay the same objects.
 		BlockListUI.CreateBlockUserList();
 	}	
 }
@@ -106,31 +125,65 @@
 	/// <summary>
 	/// Rows are spaced 85 apart from y = 205 downward, and the scroll length is one row more than
 	/// the count. With 3 blocked users the rows sit at 205, 120 and 35, and ContentLength is 340.
+	/// Can be called again at any time: rows of users who are still blocked are reused and only
+	/// moved, rows of unblocked users are destroyed, and missing rows are created.
 	/// </summary>
 	public void CreateBlockUserList()
 	{
-		// Remove 
+		// Remove rows whose user is no longer blocked
+		for( int i = m_LisItem.Count - 1; i >= 0; --i ) {
+			if( !NetSockets.instance.Check_BlockUser(m_LisItem[i].UserID) ) {
+				GameObject.Destroy(m_LisItem[i].gameObject);
+				m_LisItem.RemoveAt(i);
+			}
+		}
+		
+		// 유저 리스트 
+		int _index = 0;
+		foreach(KeyValuePair<long, string> _kv in NetSockets.instance.BlockList) {
+			// Rows before _index are settled; bring the row of this user to _index.
+			int _found = FindRow(_kv.Key);
+			if( _found < 0 ) {
+				m_LisItem.Insert(_index, CreateRow());
+			}
+			else if( _found != _index ) {
+				BlockListItem _moved = m_LisItem[_found];
+				m_LisItem.RemoveAt(_found);
+				m_LisItem.Insert(_index, _moved);
+			}
+			
+			BlockListItem _ui = m_LisItem[_index];
+			_ui.SetUI(this, _kv.Key, _kv.Value);
+			_ui.transform.localPosition = new Vector3(0,205 + (-85 * _index), -14);
+			
+			++_index;
+		}
+
+		ScrollArea.ContentLength = (85 * m_LisItem.Count)+85;
+	}
+	
+	/// <summary>
+	/// Returns the index of the user's row in m_LisItem, or -1 when the user has no row yet.
+	/// </summary>
+	int FindRow(long _userID)
+	{
 		for( int i = 0; i < m_LisItem.Count; ++i ) {
-			GameObject.Destroy(m_LisItem[i].gameObject);
-		}
-		m_LisItem.Clear();
-		
-		// 유저 리스트 
-		foreach(KeyValuePair<long, string> _kv in NetSockets.instance.BlockList) {
-			GameObject _obj = GameObject.Instantiate(Prefab_BlockUserListItem) as GameObject;
-			Transform _tran = _obj.transform;
-			_tran.parent = ScrollParent;
-			_tran.localScale = Vector3.one;
-			_tran.localPosition = new Vector3(0,205 + (-85 * m_LisItem.Count), -14);
-			
-			BlockListItem _ui = _obj.GetComponent<BlockListItem>();
-			
-			_ui.SetUI(this, _kv.Key, _kv.Value);
-			
-			m_LisItem.Add(_ui);
-		}
-
-		ScrollArea.ContentLength = (85 * m_LisItem.Count)+85;
+			if( m_LisItem[i].UserID == _userID ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// The caller fills the new row through SetUI and places it.
+	BlockListItem CreateRow()
+	{
+		GameObject _obj = GameObject.Instantiate(Prefab_BlockUserListItem) as GameObject;
+		Transform _tran = _obj.transform;
+		_tran.parent = ScrollParent;
+		_tran.localScale = Vector3.one;
+		
+		return _obj.GetComponent<BlockListItem>();
 	}
 	
 	void BtnEventBlockListAddUser()
